After a successful POST, PUT or DELETE, a screen that asks for cached data can still get the answer stored before that change. The user saves something and then sees the old version until the entry expires. A write that succeeds should make stored reads of the same resource unusable, including the list above it and anything beneath it, so the next cached read goes to the server. This must also hold after an app restart. Failed writes must leave stored data alone, unrelated resources must keep theirs, and existing services must not need changing.

The base class has two halves that do not know about each other. GetNewDataAsync stores every Ok answer through CacheHelper.SaveInCache, and can hand that stored value back later when the caller asks for it. The POST, PUT and DELETE helpers each consist of one awaited call on restService and a return. Nothing on the write side touches the barrel, so a stored read outlives the change that made it wrong.

Take a service that reads "orders" and gets a list in which order 12 is open. The list is stored. The user closes the order through PutDataAsync on "orders/12" and the server answers Ok. Today that Ok goes straight back to the caller and the stored list stays put, so the next cached read of "orders" still shows order 12 as open. What I want is that the Ok from "orders/12" removes the stored "orders" answer, so the same cached read finds no entry and asks the server.

The obstacle is the cache key. GetCacheKey returns a SHA1 over the URL and the parameters together, so at write time I know the URL but cannot rebuild the keys of the reads made with various parameters. Nor can I recover a URL from a key. I need a record of which URL each stored key came from, kept at the only moment both are at hand, which is when the answer is stored.

I could put a per-URL version into the key instead, but that would orphan everything already stored on devices and pile up dead entries. Emptying the whole barrel on each write is simpler still, but it throws away worksites and employees because someone saved an order, which hurts an app that is probably used on poor connections. Asking each service to name what it invalidates would touch every one of them, and many data services derive from this base. A small record inside the base class keeps all signatures as they are.

The record has to live in the barrel and not in a static dictionary. Stored answers are files that survive a restart, and an in-memory record would be empty at the next launch while the old answers are still readable. So I keep a dictionary from cache key to URL under its own barrel entry, with a ten-year lifetime so that it outlasts what it describes. The keys and the form of the existing entries do not change. If something elsewhere clears the barrel completely, the record goes with it, which is the right outcome.

Next is what counts as the same resource. Exact URL equality would miss the example above, since "orders" and "orders/12" differ. I compare paths: cut the query string, trim slashes, add one closing slash, and call them related when either is a prefix of the other. A write to "orders/12" then drops "orders" and "orders/12/lines", and a write to "orders" drops "orders/12". The closing slash matters: "orders/1/" is not a prefix of "orders/12/", so saving order 1 leaves the stored order 12 in place. I ignore case because the worst a false match can cost is one extra request.

This rule does not link siblings. If a service writes to something like "orders/update" and reads from "orders/list", neither path contains the other and the stored list remains. Guessing that siblings belong together would widen the effect to unrelated routes, so I leave it out, but the routes the services actually use still have to be checked against it.

Only an Ok answer triggers the removal, the same test that already guards storing. If the PUT on "orders/12" fails because the phone is offline, the stored list is probably the only thing the user can still look at, and dropping it would make matters worse. The price is that a write which reached the server but whose answer got lost leaves the old entry until it expires. A POST that merely runs a query also counts as a write here; that costs a refetch of related reads and nothing else. In every case the caller gets back the very answer object that restService returned.

Several services can run at once against the one barrel, so loading, changing and saving the record must not interleave. A static lock covers it, and storing the answer happens inside the same lock, so a write cannot slip between recording a key and saving its value. A read already in flight when a write completes can still store an older answer afterwards; closing that would need ordering of requests, and I do not attempt it. Barrel errors are not swallowed, so a file failure while forgetting entries surfaces to the caller of the write.

The record should not grow forever. Whenever a new key is added, I first leave out keys the barrel reports as expired, since cached reads no longer use them. A key that is already recorded causes no rewrite of the record, so repeated refreshes of one list stay cheap. Answers stored before this exists are not in the record and cannot be found by URL; they keep today's behaviour until they are fetched again. The comment at the top says only GetNewDataAsync uses the barrel, so it has to change too.

Tests can use a small subclass and a fake IRestClientService that counts calls. They should pin that a cached read of "orders" after an Ok PUT on "orders/12" reaches the fake again, for every parameter set stored, and that all six write helpers do this. A failed write must cause no second request, and neither must a write to "orders/1" when "orders/12" is read. One more case should store through one service instance and write through another, which shows that the record is shared.

@@ -1,10 +1,14 @@
 /*
  * Gives API services a base that routes GET, POST, PUT and DELETE calls through an
- * IRestClientService and hands back a QueryAnswer. Only GetNewDataAsync uses the MonkeyCache
- * barrel: it reads a stored value when asked to and stores each successful fetch under a key made
- * from the URL and parameters. The other helpers go straight to the REST service.
+ * IRestClientService and hands back a QueryAnswer. Only GetNewDataAsync reads answers from the
+ * MonkeyCache barrel: it returns a stored value when asked to and stores each successful fetch
+ * under a key made from the URL and parameters. The POST, PUT and DELETE helpers always go to the
+ * REST service and, when they succeed, drop the stored reads of the resource they changed.
+ * DownloadDataAsync does not touch the barrel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
@@ -20,6 +24,11 @@
 {
     public abstract class FensatroDataService
     {
+        // Barrel entry that maps the cache key of each stored read to the URL it came from.
+        private const string StoredReadsKey = "StoredReadUrls";
+        private static readonly TimeSpan storedReadsLifetime = TimeSpan.FromDays(3650);
+        private static readonly object storedReadsLock = new object();
+
         private readonly IRestClientService restService;
 
         public FensatroDataService(IRestClientService restService)
@@ -53,7 +62,7 @@
                 answer = await restService.SendRequest<T>(url, param, Method.GET);
                 // Only Ok answers are written, so a failed call leaves any cached entry as it was.
                 if (answer.Status == ResponseStatus.Ok)
-                    CacheHelper.SaveInCache(cacheKey, answer.Value);
+                    StoreRead(cacheKey, url, answer.Value);
             }
             return answer;
         }
@@ -66,6 +75,65 @@
             return await restService.SendRequest<T>(url, param, Method.GET);
         }
 
+        private static void StoreRead<T>(string cacheKey, string url, T value)
+        {
+            lock (storedReadsLock)
+            {
+                var storedReads = LoadStoredReads();
+                if (!storedReads.ContainsKey(cacheKey))
+                {
+                    // Expired entries are no longer served, so they need not be tracked.
+                    storedReads = storedReads
+                        .Where(read => !Barrel.Current.IsExpired(read.Key))
+                        .ToDictionary(read => read.Key, read => read.Value);
+                    storedReads[cacheKey] = url;
+                    Barrel.Current.Add(StoredReadsKey, storedReads, storedReadsLifetime);
+                }
+                CacheHelper.SaveInCache(cacheKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored reads that an Ok write to the URL has made stale, then returns the
+        /// answer of that write unchanged.
+        /// </summary>
+        private static QueryAnswer<T> ForgetStaleReads<T>(string url, QueryAnswer<T> answer)
+        {
+            if (answer.Status != ResponseStatus.Ok)
+                return answer;
+            lock (storedReadsLock)
+            {
+                var storedReads = LoadStoredReads();
+                string[] staleKeys = storedReads
+                    .Where(read => IsSameResource(read.Value, url))
+                    .Select(read => read.Key)
+                    .ToArray();
+                if (staleKeys.Length > 0)
+                {
+                    Barrel.Current.Empty(staleKeys);
+                    foreach (string key in staleKeys)
+                        storedReads.Remove(key);
+                    Barrel.Current.Add(StoredReadsKey, storedReads, storedReadsLifetime);
+                }
+            }
+            return answer;
+        }
+
+        private static Dictionary<string, string> LoadStoredReads()
+        {
+            return Barrel.Current.Get<Dictionary<string, string>>(StoredReadsKey) ?? new Dictionary<string, string>();
+        }
+
+        // True when both URLs have the same path or one path lies beneath the other.
+        private static bool IsSameResource(string readUrl, string writtenUrl)
+        {
+            // The closing slash keeps "orders/1" from matching "orders/12".
+            string read = readUrl.Split('?')[0].Trim('/') + "/";
+            string written = writtenUrl.Split('?')[0].Trim('/') + "/";
+            return read.StartsWith(written, StringComparison.OrdinalIgnoreCase)
+                || written.StartsWith(read, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetCacheKey(object[] arr)
         {
             return HashHelper.GenerateSHA1(arr);
@@ -73,7 +141,7 @@
 
         protected async Task<QueryAnswer<T>> PostDataAsync<T>(string url, IParameters param)
         {
-            return await restService.SendRequestWithBody<T>(url, param, Method.POST);
+            return ForgetStaleReads(url, await restService.SendRequestWithBody<T>(url, param, Method.POST));
         }
 
         /// <summary>
@@ -81,27 +149,27 @@
         /// </summary>
         protected async Task<QueryAnswer<T>> PostDataAsync<T>(string url, T body)
         {
-            return await restService.SendRequestWithBody<T>(url, body, Method.POST);
+            return ForgetStaleReads(url, await restService.SendRequestWithBody<T>(url, body, Method.POST));
         }
 
         protected async Task<QueryAnswer<T>> PutDataAsync<T>(string url, IParameters param)
         {
-            return await restService.SendRequestWithBody<T>(url, param, Method.PUT);
+            return ForgetStaleReads(url, await restService.SendRequestWithBody<T>(url, param, Method.PUT));
         }
 
         protected async Task<QueryAnswer<T>> PutDataAsync<T>(string url, T body)
         {
-            return await restService.SendRequestWithBody<T>(url, body, Method.PUT);
+            return ForgetStaleReads(url, await restService.SendRequestWithBody<T>(url, body, Method.PUT));
         }
 
         protected async Task<QueryAnswer<T>> DeleteDataAsync<T>(string url, Dictionary<string, string> param)
         {
-            return await restService.SendRequest<T>(url, param, Method.DELETE);
+            return ForgetStaleReads(url, await restService.SendRequest<T>(url, param, Method.DELETE));
         }
 
         protected async Task<QueryAnswer<T>> DeleteDataAsync<T>(string url, T body)
         {
-            return await restService.SendRequestWithBody<T>(url, body, Method.DELETE);
+            return ForgetStaleReads(url, await restService.SendRequestWithBody<T>(url, body, Method.DELETE));
         }
     }
 }
